Callers can add HTTP destinations to a list and delete them again, but nothing in this service reports which destinations a list currently holds for an event type or notification type. Anyone who wants to check a registration has to read the list's root folder properties by hand and rebuild the key rules used for storing them, and those rules can easily drift out of step with the add and delete paths. Please add GetHTTPDestinationNames4List. It should take the same site, web and list arguments and return the stored destinations in the order they were added.

Today `UpdateDestinationName4List` works out which property keys a call touches and then writes to or clears them. The base keys depend on `notificationType`. `HttpConfig.NOTIFICATION_TYPE_EVENT_HANDLER` gives the event type key. `HttpConfig.NOTIFICATION_TYPE_REFRESH_DATA` gives the notification type key. Any other value gives both, with the event type key first. Each base key holds a ".Count" entry and numbered entries from 1 up to that count. Adding writes entry Count + 1. Deleting sets every numbered entry to null and resets Count to 0. Nothing in this class reads those entries back. Code elsewhere in the program rebuilds `configkey + i` and decrypts with `HttpConfigManagement.GlobalSecurityKey`. So the storage rules exist in at least two places, and the service offers callers no way to query them.

I want a public read method that matches the add and delete methods: same site URL, `useGUID`, web tag, list tag, event type and notification type, minus the `HttpConfig`. It returns a `List<HttpConfig>`. The name GetHTTPDestinationNames4List follows the Add/Delete pair so callers can find it next to them. Exposing it over WCF probably also needs an entry on `IHttpConfigManagement`. That contract lives in another file and has to be checked separately. In-process callers, such as the tests that build `new HttpConfigManagement()`, can use it straight away.

The risk is that the reader rebuilds the three-way key choice a third time. That choice is already copied between the ADD and DEL branches, nearly line for line. If the reader got a copy of its own, a later change to one copy could leave reads looking at keys that writes no longer use. So I move the key choice into one private helper, `getDestinationKeys`, and have the ADD branch, the DEL branch and the new reader all call it. I write the helper as two independent checks on a shared prefix. The event type key is added unless the type is refresh data. The notification type key is added unless the type is event handler. For the two named types this gives one key each. For any other value it gives both, in the same order as before. A null `notificationType` still throws on the first `Equals`. Inside `UpdateDestinationName4List` that happens within its try, so it is still logged and rethrown, and the add and delete paths behave as they do today.

I also considered adding a "GET" action to `UpdateDestinationName4List`. I turned it down because that method returns nothing, and its action test treats every value other than "ADD" as delete. A misspelled action could then wipe entries. A separate method with its own return value is safer.

The reader copies the structure of the add and delete methods. It builds an elevated delegate, opens the site, resolves the web with `getSPWebByWebTag` inside a using, and resolves the list with `getSPListByListTag`. Failures are logged with message, stack and source and rethrown as a plain Exception, which matches the other two methods. A null web tag gives a null web, and a null list tag gives a null list. In both cases the reader returns an empty list rather than walking every list the way add and delete do. Merging destinations from several lists into one flat result would not say which list each came from.

For each key the reader converts ".Count" the same way the delete path does. A missing count is null, which converts to 0, so the loop does not run. It then walks indices 1 through that count and skips any value that is null. This matters after a delete. Entries are set to null rather than removed, and Count goes back to 0, so a read right after a delete returns an empty list. I read `GlobalSecurityKey` once before the loop. That property reaches into the farm properties on every access and may even create the key. One value per call also means every entry in a single read is decrypted with the same key.

Take an example. A list titled "Tasks" has two ADD calls with eventType "ItemAdded" and the event-handler notification type. This leaves Count 2 under "tibco.sharepoint.http.config.key.Tasks.ItemAdded", with entries at that base plus "1" and plus "2". Before the change there is no call in this service that returns them. With the new method the same arguments return two `HttpConfig` objects, the first-added one first. After a DEL with the same arguments, both entries are null and Count is 0, so the same read returns an empty list.

Now take a notification type that is neither of the two constants. Both the ItemAdded key and the key named after that notification type are read, and their results are joined, event type entries first. That matches the order in which ADD wrote them.

Some cases deserve attention. A list renamed after its destinations were added has its entries under the old title, so a read by the new title returns nothing. That is the same blind spot the delete path already has, and the summary comment on `UpdateDestinationName4List` already documents it. A value that fails to parse comes back as whatever `RestoreHttpConfigByXML` yields, and probably that is a partly default object rather than an exception. Adding the same config twice returns it twice, because that is what is stored.

Tests should pin down several things. Two adds followed by a read must return two configs in order. A read after `DeleteHTTPDestinationName4List` must return an empty list. The refresh-data and event-handler types must each read only their own key. A null list tag must give an empty result. Existing tests for add and delete should pass unchanged, which confirms the shared helper picks the same keys as before.

@@ -328,6 +328,63 @@
         }
 
         /// <summary>
+        /// Returns the destinations stored on one list for an event type and notification type, in
+        /// the order they were added, using the same keys AddHTTPDestinationName4List writes. An
+        /// empty list comes back when none are stored or when webTag or listTag is null.
+        /// </summary>
+        public List<HttpConfig> GetHTTPDestinationNames4List(string sharePointURL, bool useGUID, string webTag, string listTag, string eventType, string notificationType)
+        {
+            SPSecurity.CodeToRunElevated elevatedCode = null;
+            List<HttpConfig> httpConfigs = new List<HttpConfig>();
+
+            try
+            {
+                if (null == elevatedCode)
+                {
+                    elevatedCode = delegate()
+                    {
+                        using (SPSite site = new SPSite(sharePointURL))
+                        {
+                            SPWeb spWeb = getSPWebByWebTag(site, useGUID, webTag);
+                            using (spWeb)
+                            if (null != spWeb)
+                            {
+                                SPList spList = getSPListByListTag(spWeb, useGUID, listTag);
+                                if (null != spList)
+                                {
+                                    string securityKey = GlobalSecurityKey;
+                                    foreach (string hadTypeString in getDestinationKeys(spList, eventType, notificationType))
+                                    {
+                                        // Deleted entries are stored as null and skipped; a missing Count reads as 0.
+                                        int maxIndex = Convert.ToInt32(spList.RootFolder.Properties[hadTypeString + ".Count"]);
+                                        for (int i = 1; i <= maxIndex; i++)
+                                        {
+                                            object httpConfigXML = spList.RootFolder.Properties[hadTypeString + i];
+                                            if (null != httpConfigXML)
+                                            {
+                                                httpConfigs.Add(HttpConfig.RestoreHttpConfigByXML(httpConfigXML.ToString(), securityKey));
+                                            }
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    };
+                }
+
+                SPSecurity.RunWithElevatedPrivileges( elevatedCode );
+            }
+            catch (Exception ex)
+            {
+                LogManagement.WriteLine(ex.Message, LogLevel.ERROR, "TIBCO Custom WCF");
+                LogManagement.WriteLine(ex.StackTrace, LogLevel.ERROR, "TIBCO Custom WCF");
+                LogManagement.WriteLine(ex.Source, LogLevel.ERROR, "TIBCO Custom WCF");
+                throw new Exception(ex.Message);
+            }
+            return httpConfigs;
+        }
+
+        /// <summary>
         /// Keys live in the list's root folder properties as HTTP_CONFIG_KEY + "." + title + "." +
         /// type. Example: list "Tasks", eventType "ItemAdded" gives base
         /// "tibco.sharepoint.http.config.key.Tasks.ItemAdded". The counter is stored at base +
@@ -341,22 +398,7 @@
                 // Case-sensitive; any action other than "ADD" deletes.
                 if (action.Equals("ADD"))
                 {
-                    List<string> hadTypeStrings = new List<string>();
-                    // A null notificationType throws here; it is logged and rethrown.
-                    if (notificationType.Equals(HttpConfig.NOTIFICATION_TYPE_EVENT_HANDLER))
-                    {
-                        hadTypeStrings.Add(HttpConfig.HTTP_CONFIG_KEY + "." + spList.Title + "." + eventType);
-                    }
-                    else if (notificationType.Equals(HttpConfig.NOTIFICATION_TYPE_REFRESH_DATA))
-                    {
-                        hadTypeStrings.Add(HttpConfig.HTTP_CONFIG_KEY + "." + spList.Title + "." + notificationType);
-                    }
-                    else
-                    {
-                        //for EventHandler & RefreshData
-                        hadTypeStrings.Add(HttpConfig.HTTP_CONFIG_KEY + "." + spList.Title + "." + eventType);
-                        hadTypeStrings.Add(HttpConfig.HTTP_CONFIG_KEY + "." + spList.Title + "." + notificationType);
-                    }
+                    List<string> hadTypeStrings = getDestinationKeys(spList, eventType, notificationType);
 
                     foreach (string hadTypeString in hadTypeStrings)
                     {
@@ -380,21 +422,7 @@
                 }
                 else
                 {
-                    List<string> hadTypeStrings = new List<string>();
-                    if (notificationType.Equals(HttpConfig.NOTIFICATION_TYPE_EVENT_HANDLER))
-                    {
-                        hadTypeStrings.Add(HttpConfig.HTTP_CONFIG_KEY + "." + spList.Title + "." + eventType);
-                    }
-                    else if (notificationType.Equals(HttpConfig.NOTIFICATION_TYPE_REFRESH_DATA))
-                    {
-                        hadTypeStrings.Add(HttpConfig.HTTP_CONFIG_KEY + "." + spList.Title + "." + notificationType);
-                    }
-                    else
-                    {
-                        //for EventHandler & RefreshData
-                        hadTypeStrings.Add(HttpConfig.HTTP_CONFIG_KEY + "." + spList.Title + "." + eventType);
-                        hadTypeStrings.Add(HttpConfig.HTTP_CONFIG_KEY + "." + spList.Title + "." + notificationType);
-                    }
+                    List<string> hadTypeStrings = getDestinationKeys(spList, eventType, notificationType);
                     foreach (string hadTypeString in hadTypeStrings)
                     {
                         // A missing Count converts from null to 0, so nothing is removed.
@@ -421,6 +449,26 @@
             }
         }
 
+        /// <summary>
+        /// Base keys a notification type uses on a list: the event type key for event handlers,
+        /// the notification type key for refresh data, and both, in that order, for anything else.
+        /// </summary>
+        private List<string> getDestinationKeys(SPList spList, string eventType, string notificationType)
+        {
+            List<string> hadTypeStrings = new List<string>();
+            string keyPrefix = HttpConfig.HTTP_CONFIG_KEY + "." + spList.Title + ".";
+            // A null notificationType throws here; the caller logs and rethrows it.
+            if (!notificationType.Equals(HttpConfig.NOTIFICATION_TYPE_REFRESH_DATA))
+            {
+                hadTypeStrings.Add(keyPrefix + eventType);
+            }
+            if (!notificationType.Equals(HttpConfig.NOTIFICATION_TYPE_EVENT_HANDLER))
+            {
+                hadTypeStrings.Add(keyPrefix + notificationType);
+            }
+            return hadTypeStrings;
+        }
+
         private SPWeb getSPWebByWebTag(SPSite spSite, bool useGUID, string webTag)
         {
             SPWeb spWeb = null;
